The unit-of-measure fix can be run for one product or for everything, but not for a chosen handful. Callers with several products must loop and combine the rows themselves. Let them pass a set of product ids and get all the rows back in one list.

The per-product fix takes one id and returns its own list. When it throws, its catch block logs the exception and returns whatever `results` holds, which its comment says is an empty list. Someone with a few products to repair therefore has to loop, join the lists and decide what to do with repeated ids. That work belongs beside the fix itself, so I add `RunFix_Multiple`, which takes an `IEnumerable<long>` and otherwise the same arguments as `RunFix_Single`.

I build it on `RunFix_Single` and do not write a second query. The stored procedure is addressed by a single id, and passing it a list would mean changing the database side. Calling the existing method also keeps its error handling: a product that fails is logged there and contributes no rows, and the loop moves on to the next one. A separate name is clearer than an overload, because a method called single that accepts many would mislead. The only other thing needed is the import for the generic collections.

Repeated ids deserve care because this procedure is a fix and not a plain read. Take the ids 101, 205, 101. Today a caller's simple loop runs the procedure three times and may collect the rows for 101 twice. With the new method 101 runs, 205 runs, and the second 101 is skipped, so the rows come back in the order the ids are first met. If 205 throws, the result holds the rows for 101 only and the log has the exception. An empty sequence runs nothing and gives an empty list.

The returned list still does not say which product failed; the log gets the exception, but RunFix_Single does not pass it the product id. A disconnected manager is probably reported once per distinct id, since each call makes its own check, and I accept that for a short list. A test should pin down one run per distinct id, the row order, and that a failure in the middle leaves the later products processed. Existing callers are unaffected, as no current signature changes.

@@ -6,6 +6,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityServices.Services
@@ -106,5 +107,27 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Runs the procUOMFixSingle stored procedure once for each distinct product given.
+        /// </summary>
+        /// <param name="productIds">The products to fix; repeated ids are run only once</param>
+        /// <returns>The rows of all the runs, in the order the products were given</returns>
+        public EntityList<procUOMFixSingle> RunFix_Multiple(PersistenceManager manager, IEnumerable<long> productIds, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<procUOMFixSingle> results = new EntityList<procUOMFixSingle>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (long productId in productIds)
+            {
+                if (!seen.Add(productId)) continue;
+
+                // A failed product is logged by RunFix_Single and adds no rows; the rest still run.
+                foreach (procUOMFixSingle row in RunFix_Single(manager, productId, logger, strategy, loggingLevel))
+                    results.Add(row);
+            }
+
+            return results;
+        }
     }
 }
